The colouring of the open study summary handles the teaching-file text separately for the highlighted and dimmed states, so each colour pair is written out twice and the two copies can drift apart. State each pair once, and leave every displayed colour exactly as it is today.

UpdateOpenStudyLabelColouring picks one of two looks from _openStudyLabelIsInSync and lockButtonPressed. Each branch colours _pnlStudyInfoHolder and chooses the alert bitmap. It then checks whether _activeViewSchema is ViewSchemas.TeachingFile and, if so, applies the same two colours to _rtfShownTeachingFile. The two inner blocks differ only in their colour values, and those values repeat what the branch has just assigned to the panel. Anyone who adjusts the highlight has to change it in two places, and a missed one leaves the text box in a different shade from the panel around it.

The last statement of the try block already shows a way out, because _pnlStudyLockHolder takes its background from _pnlStudyInfoHolder. I follow that pattern: the branches decide only the panel colours and the bitmap, and a single teaching-file block after them reads BackColor and ForeColor back from the panel. A helper method taking two colours would also merge the blocks, but both branches would still have to call it and name their colours a second time.

The results stay the same. With _openStudyLabelIsInSync true and the TeachingFile schema, the text box gets the background 204, 204, 204 and CooperColors.Black text today. Under the new lines it reads those same two values from the panel. With both flags false, it gets CooperColors.Black behind CooperColors.Grey4 either way. For any other schema, the text box is left alone, as now.

Order matters in one respect. The shared block has to come after the if/else, when the panel holds its new colours, and I keep it ahead of the _pnlStudyLockHolder assignment so that the sequence inside the try block does not change. The SelectAll call has to stay, since SelectionColor must cover all the inserted runs, and so does the collapse to Select(0, 0). A test should pin down the text box colours for the highlighted and dimmed states under TeachingFile, and check that another schema leaves them untouched.

@@ -934,30 +934,22 @@
                     _pnlStudyInfoHolder.BackColor = Color.FromArgb(204, 204, 204);
                     _pnlStudyInfoHolder.ForeColor = CooperColors.Black;
                     _picStatStudyImage.Image = ImpaxGraphics.GetBitmap("BMP_alert_black.bmp", Color.Cyan);
-                    if (_activeViewSchema == ViewSchemas.TeachingFile)
-                    {
-                        _rtfShownTeachingFile.BackColor = Color.FromArgb(204, 204, 204);
-                        _rtfShownTeachingFile.ForeColor = CooperColors.Black;
-                        // The whole text is selected so that SelectionColor covers every inserted
-                        // run; the selection is then collapsed back to the start.
-                        _rtfShownTeachingFile.SelectAll();
-                        _rtfShownTeachingFile.SelectionColor = CooperColors.Black;
-                        _rtfShownTeachingFile.Select(0, 0);
-                    }
                 }
                 else
                 {
                     _pnlStudyInfoHolder.BackColor = CooperColors.Black;
                     _pnlStudyInfoHolder.ForeColor = CooperColors.Grey4;
                     _picStatStudyImage.Image = ImpaxGraphics.GetBitmap("BMP_alert_inactive.bmp", Color.Cyan);
-                    if (_activeViewSchema == ViewSchemas.TeachingFile)
-                    {
-                        _rtfShownTeachingFile.BackColor = CooperColors.Black;
-                        _rtfShownTeachingFile.ForeColor = CooperColors.Grey4;
-                        _rtfShownTeachingFile.SelectAll();
-                        _rtfShownTeachingFile.SelectionColor = CooperColors.Grey4;
-                        _rtfShownTeachingFile.Select(0, 0);
-                    }
+                }
+                if (_activeViewSchema == ViewSchemas.TeachingFile)
+                {
+                    _rtfShownTeachingFile.BackColor = _pnlStudyInfoHolder.BackColor;
+                    _rtfShownTeachingFile.ForeColor = _pnlStudyInfoHolder.ForeColor;
+                    // The whole text is selected so that SelectionColor covers every inserted
+                    // run; the selection is then collapsed back to the start.
+                    _rtfShownTeachingFile.SelectAll();
+                    _rtfShownTeachingFile.SelectionColor = _pnlStudyInfoHolder.ForeColor;
+                    _rtfShownTeachingFile.Select(0, 0);
                 }
                 _pnlStudyLockHolder.BackColor = _pnlStudyInfoHolder.BackColor;
             }
